The PnP ID fields of the device information come out only as raw byte slices. Anyone who wants the vendor, product or version value as a number has to know the byte order and assemble it by hand. A device without a PnP ID yields zero-filled bytes, which look just like real zeros, and a truncated one makes some reads throw. Please offer each PnP field as a ready-made number, with a clear "not available" result when the ID is missing or incomplete, and a simple way to ask whether a complete one exists. The existing byte results must stay as they are.

The PnP ID is one characteristic that packs four fields together. The comment in VendorIdSource spells out the layout: byte 0 is the vendor ID source, bytes 1-2 the vendor ID, bytes 3-4 the product ID and bytes 5-6 the product version, seven bytes in all. Every field is handed out as a Byte array, so the class knows where the fields sit but stops short of saying what they amount to.

The comment in VendorId admits the gap outright. The two bytes are copied in the order they are stored, and callers must apply the byte order themselves. That is a detail of the characteristic's format, and this class exists to hide such details. It already does so for the text characteristics, which come out as strings, and for the firmware and software revisions, which come out as parsed versions. The PnP fields are the odd ones out.

A second gap sits next to the first. When the characteristic is missing, the byte getters return their zero-filled buffer, so a vendor ID of two zero bytes may mean that the device reports zero or that it reports nothing. A caller of this class cannot separate the two cases from the result alone. Any number built on top of those slices would inherit the same ambiguity, which matters when deciding how far to reuse them.

The third point is a short Value. The existing comment says that one too short for the requested slice makes Array.Copy throw. Whether that happens therefore depends on which field is asked for, since an early field may fit where a later one does not. For a number meant for display or comparison, I prefer one answer for the whole ID over a result that varies by field.

So I add four getters beside the existing ones: VendorIdSourceNumber as a nullable Byte, and VendorIdNumber, ProductIdNumber and ProductVersionNumber as nullable UInt16. Null means that no complete PnP ID can be read. A nullable type suits this better than a sentinel such as zero or 0xFFFF, because every 16-bit pattern can be a stored value and a sentinel would only bring the present ambiguity back in another form.

I also add HasPnPId, which answers the presence question directly. Null on a number would be enough for code that uses only numbers, but code that stays with the byte slices gains nothing from that. With HasPnPId it can check first and then know that zeros are really stored zeros. It relies on the same read as the numbers, so the two can never follow different rules about what counts as complete.

Changing the return type of the existing getters would be the shorter route, but it would break whoever reads the slices now. DeviceInformationCommunicator is built on this protocol class, and the comment in ProductVersion says that it reads byte 0 of that slice as the protocol version. Those getters therefore keep their types, their zero-filled fallback and their exception on a short Value. The numbers are an addition next to them, not a replacement.

Take a Value of 02 34 12 78 56 10 01 in hexadecimal. Today VendorId gives the bytes 0x34 and 0x12, and ProductId gives 0x78 and 0x56, leaving the caller to combine them. With the new getters VendorIdSourceNumber is 2, VendorIdNumber is 0x1234, ProductIdNumber is 0x5678 and ProductVersionNumber is 0x0110. The byte getters return for this input exactly what they return now.

Now take a truncated Value of 02 34 12. Going by the documented layout, VendorIdSource and VendorId still succeed today, while ProductId needs bytes 3 and 4 and throws. Under the new getters HasPnPId is false and all four numbers are null, including the vendor ID whose bytes happen to be there. I accept that loss: an ID cut short is a sign of a bad read, and half of it is a poor basis for identifying a device.

For the conversion itself, Bluetooth stores these two-byte fields low byte first, so the second byte is shifted up by eight bits and combined with the first. BitConverter is the obvious alternative in the standard library, but it follows the byte order of the machine it runs on, so the result would rest on the platform instead of the format. The shift is just as short and always right. The cast to UInt16 cannot lose anything, since two bytes never exceed 0xFFFF.

The product version needs a word of care. The Communicator treats its first byte as version nibbles and its second as the protocol type, so in ProductVersionNumber the type ends up in the high byte and the nibbles in the low one. I say so in a comment there, because somebody comparing the number with the slice would otherwise see the two halves apparently swapped. I do not split the number further, as that interpretation belongs to the communicator.

Two private helpers carry the work. ReadPnPId returns the whole Value, or null when the characteristic is missing, when its Value is null or when it is shorter than PnPIdLength, which is seven. ReadPnPIdNumber takes an offset and assembles the two bytes found there. The length check covers the highest index used, since the product version starts at 5 and ends at 6. A Value longer than seven bytes is accepted and its extra bytes are ignored, in keeping with how a slice at a fixed offset behaves.

Several comments have to move along. The file header says that a missing characteristic gives an empty string, a default SoftwareVersion or zero-filled bytes, and null now joins that list for the numbers. The layout comment speaks of four PnP getters and of zero-filled buffers, so it has to say which getters that fallback applies to. The remark that callers must apply the byte order themselves no longer holds, and it points to VendorIdNumber instead. Each getter still reads the current Value on every access, so that sentence stands.

A test should pin down the seven-byte example above, with different values in every byte so that a swapped order or a wrong offset shows up at once. It should also cover a missing characteristic, a Value of six bytes and one of exactly seven, to hold the boundary in place. Seven zero bytes deserve a case too: there HasPnPId is true and the numbers are 0, not null, which is the very distinction the byte slices cannot make. Finally, the byte getters should be checked for their present results on the complete and the missing input.

@@ -3,9 +3,10 @@
  * DeviceInformationSessionTransport and turns their raw values into strings, software versions or
  * byte slices. Text characteristics are decoded as UTF-8, and the firmware and software revisions
  * are parsed with SoftwareVersion.Build. The PnP ID characteristic is cut into its fields at fixed
- * offsets. When a characteristic is missing, the getters return an empty string, a default
- * SoftwareVersion or zero-filled bytes instead of failing. Every getter reads the characteristic's
- * current Value from the transport on each access.
+ * offsets, and each field is offered both as raw bytes and as a number. When a characteristic is
+ * missing, the getters return an empty string, a default SoftwareVersion, zero-filled bytes or, for
+ * the PnP numbers, null instead of failing. Every getter reads the characteristic's current Value
+ * from the transport on each access.
  */
 using System;
 
@@ -13,6 +14,10 @@
 
 namespace DalviDex.AssistedLiving.DigitalKey.Communication.Protocols.Ble {
     internal class DeviceInformationProtocol : AbstractTransportProtocol<DeviceInformationSessionTransport> {
+        // A complete PnP ID has one byte for the vendor ID source and two bytes each for the vendor
+        // ID, the product ID and the product version.
+        private const int PnPIdLength = 7;
+
         public DeviceInformationProtocol(DeviceInformationSessionTransport transport) : base (transport) {
         }
 
@@ -87,12 +92,22 @@
             }
         }
 
+        public Boolean HasPnPId {
+            get {
+                // True only for a complete PnP ID. This tells zeros that the device really stores
+                // from the zero-filled bytes that the getters below return for a missing
+                // characteristic.
+                return ReadPnPId() != null;
+            }
+        }
+
         public Byte[] VendorIdSource {
             get {
-                // The four PnP getters use this layout: byte 0 is the vendor ID source, bytes 1-2
+                // All PnP getters use this layout: byte 0 is the vendor ID source, bytes 1-2
                 // the vendor ID, bytes 3-4 the product ID and bytes 5-6 the product version, seven
-                // bytes in all. A missing characteristic returns the zero-filled buffer unchanged,
-                // while a Value too short for the slice makes Array.Copy throw.
+                // bytes in all. In the four getters that return bytes, a missing characteristic
+                // leaves the zero-filled buffer unchanged, while a Value too short for the slice
+                // makes Array.Copy throw.
                 var value = new byte[1];
 
                 if (Transport.PnPIdCharacteristic != null) {
@@ -104,10 +119,23 @@
             }
         }
 
+        public Byte? VendorIdSourceNumber {
+            get {
+                // A single byte needs no byte-order conversion. It tells which numbering scheme
+                // the vendor ID belongs to, so VendorIdNumber should be read together with it.
+                var rawValue = ReadPnPId();
+                if (rawValue == null) {
+                    return null;
+                }
+
+                return rawValue[0];
+            }
+        }
+
         public Byte[] VendorId {
             get {
                 // Bytes 1 and 2 are copied in the order they are stored, with no byte-order
-                // conversion, so callers must apply the byte order themselves.
+                // conversion; VendorIdNumber returns the same field as a converted number.
                 var value = new byte[2];
 
                 if (Transport.PnPIdCharacteristic != null) {
@@ -119,6 +147,14 @@
             }
         }
 
+        public UInt16? VendorIdNumber {
+            get {
+                // Null means that there is no complete PnP ID; the same holds for the product ID
+                // and product version numbers below.
+                return ReadPnPIdNumber(1);
+            }
+        }
+
         public Byte[] ProductId {
             get {
                 var value = new byte[2];
@@ -129,6 +165,12 @@
                 }
 
                 return value;
+            }
+        }
+
+        public UInt16? ProductIdNumber {
+            get {
+                return ReadPnPIdNumber(3);
             }
         }
 
@@ -147,6 +189,40 @@
             }
         }
 
+        public UInt16? ProductVersionNumber {
+            get {
+                // The protocol type, byte 1 of ProductVersion, becomes the high byte here, and the
+                // protocol version nibbles, byte 0 of ProductVersion, become the low byte.
+                return ReadPnPIdNumber(5);
+            }
+        }
+
+        // Returns the current PnP ID, or null when the characteristic is missing or its Value does
+        // not hold all the fields.
+        private Byte[] ReadPnPId() {
+            if (Transport.PnPIdCharacteristic == null) {
+                return null;
+            }
+
+            var rawValue = Transport.PnPIdCharacteristic.Value;
+            if (rawValue == null || rawValue.Length < PnPIdLength) {
+                return null;
+            }
+
+            return rawValue;
+        }
+
+        // The two-byte PnP fields are stored low byte first, so the bytes 0x34 0x12 give 0x1234
+        // whatever the byte order of the platform.
+        private UInt16? ReadPnPIdNumber(int offset) {
+            var rawValue = ReadPnPId();
+            if (rawValue == null) {
+                return null;
+            }
+
+            return (UInt16)(rawValue[offset] | (rawValue[offset + 1] << 8));
+        }
+
         protected override void ReceivedTransportData(byte[] data) {
             throw new NotImplementedException();
         }
